A port-to-element connection can hand out its port and its element, but it cannot answer the questions that come up when following a distribution network. Given the id of a port or element, there is no way to ask whether this connection involves it, or what sits at the other end. Nor can one ask whether two connections attach different ports to the same element. Callers have to compare raw ids by hand and handle absent references themselves. The connection should answer these questions directly, without resolving entities, and everything it offers today should keep working unchanged.

The class is a pure link: it holds two references, the relating port and the related element, and each is exposed as an IfcId property with a getter beside it that resolves the id through ifcDB. That is enough to print a connection or to jump from it to one of its ends. It is not enough to walk a network, where the walker arrives holding an id and wants to know whether this connection is relevant and where it leads next.

Today that work falls on whoever uses the class. They read RelatingPort, check it for null, compare DbId with the DbId they hold, do the same with RelatedElement, and then pick the opposite property. A plain comparison of the two IfcId objects is a tempting shortcut, but each connection probably holds its own IfcId instance, so it may well say no for the same entity. I have not checked whether IfcId defines its own equality, so I compare DbId, which is the value the getters here already pass to GetEntity.

I want to keep the questions at the level of ids. Comparing resolved entities would also be possible with GetRelatingPort and GetRelatedElement, but those return null both for an absent reference and for one that resolves to the wrong kind of entity. Two broken ends would then look equal, and every question would cost database lookups. Ids avoid both problems, and a caller that wants the entity can still resolve the id it gets back.

The public surface is four small members. IsRelatingPort and IsRelatedElement test one end each, GetOppositeEnd maps an id to the other side, and IsSiblingPort compares two connections. The last one is what moves a walk through an element: arriving at one port, the next steps are the other ports of the same element. All four rest on one private helper, IsSameEntity, so the rule for when two ids match is written once.

Take a connection between port #10 and element #20. With the present members, a caller holding an id for #20 must work out alone that it matches RelatedElement and then read RelatingPort. With the new ones, GetOppositeEnd given #20 returns the id for #10, given #10 it returns the id for #20, and given #30 it returns null. Add a second connection between port #11 and element #20: IsSiblingPort between the two is true, because the element matches and the ports differ.

Absent references need a deliberate answer. IsSameEntity is false as soon as either id is null, so asking about null never matches an end that is itself missing. IsSiblingPort needs an extra check, because its result includes a negated port comparison: without it, a connection lacking a port would count as having a different port and come out as a sibling. So it returns false when the other connection is null or when either port is null. A connection compared with itself is also false, since its port is the same one.

Two further cases deserve thought. If a malformed file points both ends at the same entity, GetOppositeEnd tests the port first and returns the element id, which refers to that same entity; a walker that remembers visited ids copes with that. And DbId probably only has meaning inside one model, so ids from two databases could match by accident. I state that limit in the comment on IsRelatingPort rather than try to detect it, since an IfcId passed in on its own gives this class nothing I can rely on to tell which model it came from.

Nothing that exists needs to behave differently. The properties and getters keep their bodies, and reading a record is untouched, because the helper only goes in after the end of ReadStep. I also give GetRelatedElement the same kind of summary its port counterpart has, because a caller who takes an id from the new members and then resolves the element should know that null can mean a reference of the wrong kind. The class gets a short summary too, saying that it can be followed from either end.

A test should read two connections that share an element and pin down the opposite end in both directions, null for an unrelated id and for a null id, and the sibling answer for different ports, for the same connection and for a missing port. The ids used in the questions should come from separate instances carrying the same DbId, so that a slip back to comparing references would fail.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// Definition from IFC2x3: Elements are aggregates of other elements and can be connected via ports to other elements (in the case of distribution elements) or to spaces (in the case of e.g. openings).
     /// </remarks>
+    /// <summary>
+    /// Links one port to the element that owns it. The link can be followed from either end by id.
+    /// </summary>
     public class IfcRelConnectsPortToElement : IfcRelConnects
     {
         /// <remarks>
@@ -43,6 +46,13 @@
             get { return relatingPort; }
         }
         /// <summary>
+        /// True if the id refers to the port of this connection. Ids must come from the same model.
+        /// </summary>
+        public bool IsRelatingPort(IfcId id)
+        {
+            return IsSameEntity(relatingPort, id);
+        }
+        /// <summary>
         /// Returns null if the reference is absent or does not resolve to an IfcPort.
         /// </summary>
         public IfcPort GetRelatingPort()
@@ -55,11 +65,43 @@
         {
             get { return relatedElement; }
         }
+        /// <summary>
+        /// True if the id refers to the element of this connection.
+        /// </summary>
+        public bool IsRelatedElement(IfcId id)
+        {
+            return IsSameEntity(relatedElement, id);
+        }
+        /// <summary>
+        /// Returns null if the reference is absent or does not resolve to an IfcElement.
+        /// </summary>
         public IfcElement GetRelatedElement()
         {
             if (relatedElement != null)
                 return ifcDB.GetEntity(relatedElement.DbId) as IfcElement; //#2096(IfcElement)
             return null;
+        }
+        /// <summary>
+        /// Returns the element id for the port and the port id for the element, or null if the
+        /// given id is neither end of this connection.
+        /// </summary>
+        public IfcId GetOppositeEnd(IfcId id)
+        {
+            if (IsRelatingPort(id))
+                return relatedElement;
+            if (IsRelatedElement(id))
+                return relatingPort;
+            return null;
+        }
+        /// <summary>
+        /// True if the other connection attaches a different port to the same element.
+        /// </summary>
+        public bool IsSiblingPort(IfcRelConnectsPortToElement other)
+        {
+            // A missing port is not a different port.
+            if (other == null || relatingPort == null || other.relatingPort == null)
+                return false;
+            return IsRelatedElement(other.relatedElement) && !IsRelatingPort(other.relatingPort);
         }
         /// <summary>
         /// Both references are required. The port comes first with a comma, and the element ends
@@ -78,5 +120,12 @@
                 delimiter = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedElement);
         }
+        // An absent reference matches nothing, not even another absent one.
+        private static bool IsSameEntity(IfcId first, IfcId second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.DbId.Equals(second.DbId);
+        }
     }
 }
